The load-shop panel hides its accept prompt on an empty or unreadable slot, but a controller accept still goes through and tries to load that empty slot. The panel also works by appending focus handlers to each slot on every visit, then snapshotting and restoring those delegates on exit. On top of that, Start caches a timestamp that an unreadable save keeps showing. I want the load panel rebuilt so each visit reads the slots fresh. A load must only start on a slot whose save was read successfully, whatever the input device. Unreadable saves should look exactly like empty ones.

At start-up the load slots get three kinds of focus handler. One mirrors focus into isOn. One mirrors deselection back out. The third writes a footer from App.SaveManager.GetTimestamp(i), read once in Start, or the "emptySave" text when no file exists. Each visit to the LoadShop panel then takes a snapshot of every slot's onSelect delegate into loadShopSelect. After that it appends more handlers: one that shows or hides prompts.accept and, for readable saves, one that overwrites the footer with the version, year and day string. The teardown assigns the snapshot back so the visit's handlers do not pile up.

This works, but it is fragile. Whatever the panel wants to show on focus lives in delegates glued onto the toggles at two different times, and correctness depends on the snapshot being taken before anything is appended and restored on exit.

The handlers also disagree with each other in one case. When a save exists but LoadFile throws, the catch only sets the label to "emptySave" and appends a handler that hides accept. The footer handler left over from Start still fires, so the slot reads as empty while the footer shows a shop timestamp captured at start-up.

The more serious gap is on the controller path. The accept branch in Update clears the input state and hands the press to the shared accept listener for the panel. It does not look at whether prompts.accept is showing. On the load panel that listener is a single expression that loads IntToFileName of the first checked slot. Hiding the accept button therefore protects mouse users only.

Here is a concrete case under the present lines. A controller user moves to slot 1, which holds no save. The focus handler hides the accept prompt, the toggle is on, and pressing accept calls StartLoad(IntToFileName(1)) on a file that does not exist. If no slot happens to be checked at that moment, loadShopSlots.First throws an InvalidOperationException from inside the click event.

I want the information the panel shows to be data, not delegates. Two private arrays indexed like loadShopSlots hold it: loadShopFooters for the footer text and loadShopLoadable for whether the save was read successfully. They are filled from scratch each time the panel opens.

Start then attaches exactly one extra focus handler per slot. It calls a small ShowLoadSlot with the captured slot number. ShowLoadSlot sets the accept prompt's visibility from loadShopLoadable and the footer from loadShopFooters. Because nothing is appended per visit anymore, the snapshot field, the Select into an array and the restore line in the teardown all go away. The teardown only unchecks the toggles.

I considered an alternative the code itself suggests: keep the delegate approach and also check prompts.accept.gameObject.activeSelf inside the listener. That would plug the controller hole while leaving the snapshot machinery, the stale timestamp and the mismatched footer in place. Guarding the listener with the same flag that drives the prompt keeps one source of truth instead.

Building the arrays keeps the existing control flow of the visit almost line for line. An empty footer string, "shopInformation" plus ": " plus "emptySave", is translated once before the loop. A slot with no file gets the "emptySave" label and that footer, and stays not loadable since a fresh bool array starts false.

A slot whose LoadFile succeeds gets its slot name label. The version, year and day footer is built exactly as today, with a mismatching version still passed through ColorPalette.ToRed and the tab separator kept. The footer and the loadable flag are stored only after the whole footer is built. If anything in the try block throws, the slot cannot end up half marked. The catch sets the empty label and the empty footer, so an unreadable save now looks exactly like an empty slot. That is the one visible difference besides the controller fix: such a slot no longer shows a timestamp.

The accept listener becomes a block. It uses List.FindIndex to get the checked slot and starts the load only when the index is at least 0 and loadShopLoadable says the save was readable. With no slot checked it now does nothing instead of throwing.

In the example above, slot 1 with no file now has loadShopLoadable[1] false, so a controller accept is ignored. A readable save in slot 2 loads IntToFileName(2) exactly as before. Mouse users see no change for empty and readable slots. The accept prompt is still made visible on entry and then adjusted on focus, which probably happens through the SetSelectedGameObject call on slot 0.

There are a few edge cases. ShowLoadSlot returns early while loadShopFooters is still null, which can only be before the first visit. Slots are not expected to receive focus then, but the guard keeps a stray select event harmless. The arrays are sized from loadShopSlots.Count and the handler's slot number comes from the same loop, so indexing stays in range. Footers are gathered on every visit, so a save changed between visits shows its current details rather than those of start-up, which also removes the only use of GetTimestamp here.

Several comments need mending. The Start loop's explanation of why it uses an index loop changes, since the slot number is now captured for the handler. The note about the timestamp being read once no longer applies. The field comment describing the snapshot is replaced by one for the arrays. The LoadShop accept comment now says when nothing is loaded. I also add a line to the accept branch in Update noting that the press reaches accept listeners even while the prompt is hidden, because that is exactly what the listener now defends against.

A test should drive the LoadShop panel with an empty slot checked and invoke the accept click. It should assert that no load starts and no exception escapes. It should repeat this with a save whose LoadFile throws and check that the footer equals the translated empty-save text. Finally, it should visit the panel twice and confirm that a readable slot still loads its own file and that focusing it sets the footer once.

@@ -108,10 +108,12 @@
     public ToggleGroup loadShopToggles;
     public List<MenuToggle> loadShopSlots;
     /// <summary>
-    /// Snapshot of each load slot's onSelect delegate taken on entering the load panel; restoring
-    /// it on exit drops the per-visit handlers so repeat visits do not stack them.
-    /// </summary>
-    MenuToggle.OnSelectDelegate[] loadShopSelect;
+    /// Per-slot details gathered afresh each time the load panel opens, indexed like loadShopSlots:
+    /// the footer shown when the slot gains focus, and whether the slot holds a save that was read
+    /// successfully. Only a loadable slot shows the accept prompt or can be loaded.
+    /// </summary>
+    string[] loadShopFooters;
+    bool[] loadShopLoadable;
 
     [Header("Settings Panel")]
     public GUISettings settingsPanel;
@@ -228,28 +230,20 @@
             toggle.onDeselect += () => toggle.isOn = false;
         }
 
-        // An index loop is used here because the slot index is also the save file number passed to
-        // IntToFileName.
+        // An index loop is used here because each focus handler needs the slot number, which is
+        // also the save file number the load panel passes to IntToFileName.
         for (int i = 0; i < loadShopSlots.Count; i++)
         {
-            // Copied into a local so each lambda captures its own toggle rather than the shared
-            // loop variable.
+            // Copied into locals so each lambda captures its own toggle and slot number rather than
+            // the shared loop variable.
             MenuToggle toggle = loadShopSlots[i];
+            int slot = i;
             loadShopSlots[i].onSelect += () => toggle.isOn = true;
             loadShopSlots[i].onDeselect += () => toggle.isOn = false;
 
-            // The timestamp is read once here, so a save written after Start still shows the old
-            // time in this handler; it is attached before the LoadShop snapshot and so survives
-            // every visit.
-            if (App.SaveManager.SaveExists(App.SaveManager.IntToFileName(i)))
-            {
-                string time = App.SaveManager.GetTimestamp(i);
-                loadShopSlots[i].onSelect += () => footerLabel.text = Translator.Translate("shopInformation") + ": " + time;
-            }
-            else
-            {
-                loadShopSlots[i].onSelect += () => footerLabel.text = Translator.Translate("shopInformation") + ": " + Translator.Translate("emptySave");
-            }
+            // The only other focus handler; it reads what the latest visit to the load panel
+            // gathered, so the footer and accept prompt follow the saves as they are now.
+            loadShopSlots[i].onSelect += () => ShowLoadSlot(slot);
         }
 
         // Accept is enabled only for names longer than two characters: "Ab" keeps it disabled, and
@@ -344,7 +338,8 @@
 
                 App.Input.GetPlayerAction().Interact.ClearInputState();
                 // Credits has no case here, so a controller accept on the credits panel does
-                // nothing.
+                // nothing. The press reaches the accept listeners even while the accept prompt is
+                // hidden, so the load panel's listener checks the checked slot itself.
                 switch (panel)
                 {
                     case Panel.Main:
@@ -430,9 +425,6 @@
                 foreach (MenuToggle t in loadShopSlots)
                 {
                     t.isOn = false;
-                    // Puts back the onSelect delegate captured on entry, which removes the
-                    // accept-visibility and footer handlers added for that visit.
-                    t.onSelect = loadShopSelect[loadShopSlots.IndexOf(t)];
                 }
                 headerLabel.gameObject.SetActive(false);
                 break;
@@ -552,17 +544,19 @@
             case Panel.LoadShop:
                 logo.SetActive(true);
 
-                // Taken before any handler is appended below, so the teardown can restore exactly
-                // the handlers from Start.
-                loadShopSelect = loadShopSlots.Select(t => t.onSelect).ToArray();
+                // Gathered fresh on every visit and only read by the focus handlers from Start, so
+                // nothing is appended to the slot delegates and leaving the panel needs no cleanup.
+                loadShopFooters = new string[loadShopSlots.Count];
+                loadShopLoadable = new bool[loadShopSlots.Count];
+                string emptyFooter = Translator.Translate("shopInformation") + ": " + Translator.Translate("emptySave");
                 for (int i = 0; i < loadShopSlots.Count; i++)
                 {
                     if (!App.SaveManager.SaveExists(App.SaveManager.IntToFileName(i)))
                     {
                         loadShopSlots[i].label.text = Translator.Translate("emptySave");
-                        // Empty slots hide the accept prompt when focused, so a load cannot be
-                        // started on a slot without a save.
-                        loadShopSlots[i].onSelect += () => prompts.accept.gameObject.SetActive(false);
+                        // Empty slots stay marked as not loadable, so focusing one hides the accept
+                        // prompt and a load cannot be started on a slot without a save.
+                        loadShopFooters[i] = emptyFooter;
                     }
                     else
                     {
@@ -574,7 +568,6 @@
                             // empty.
                             data = App.SaveManager.LoadFile(App.SaveManager.IntToFileName(i));
                             loadShopSlots[i].label.text = App.SaveManager.IntToSlotName(i);
-                            loadShopSlots[i].onSelect += () => prompts.accept.gameObject.SetActive(true);
                             string footerstring = string.Empty;
                             // A save version that differs from the current build is wrapped by
                             // ColorPalette.ToRed. A matching version is shown as is, followed by a
@@ -596,14 +589,17 @@
                             footerstring += data.year != null ? "Year " + data.year + " " : string.Empty;
                             footerstring += "Day " + data.day;
 
-                            // The footer string is built now and captured, so focusing the slot
-                            // later only assigns it.
-                            loadShopSlots[i].onSelect += () => footerLabel.text = footerstring;
+                            // Stored only once the whole footer is built, so a failure above leaves
+                            // the slot marked as not loadable.
+                            loadShopFooters[i] = footerstring;
+                            loadShopLoadable[i] = true;
                         }
                         catch (System.Exception)
                         {
+                            // An unreadable save is shown exactly like an empty slot, footer
+                            // included.
                             loadShopSlots[i].label.text = Translator.Translate("emptySave");
-                            loadShopSlots[i].onSelect += () => prompts.accept.gameObject.SetActive(false);
+                            loadShopFooters[i] = emptyFooter;
                         }
                     }
                 }
@@ -615,8 +611,17 @@
                 prompts.Enabled = true;
                 prompts.acceptString = Translator.Translate("loadShop");
                 // Loads the checked slot; the index of the first toggle that is on becomes the
-                // file number, so slot 2 loads the file named by IntToFileName(2).
-                prompts.accept.onClick.AddListener(() => App.SaveManager.StartLoad(App.SaveManager.IntToFileName(loadShopSlots.IndexOf(loadShopSlots.First(t => t.isOn)))));
+                // file number, so slot 2 loads the file named by IntToFileName(2). Nothing is
+                // loaded when no slot is checked or the checked slot holds no readable save, which
+                // also covers a controller accept arriving while the prompt is hidden.
+                prompts.accept.onClick.AddListener(() =>
+                {
+                    int slot = loadShopSlots.FindIndex(t => t.isOn);
+                    if (slot >= 0 && loadShopLoadable[slot])
+                    {
+                        App.SaveManager.StartLoad(App.SaveManager.IntToFileName(slot));
+                    }
+                });
                 prompts.accept.interactable = true;
                 prompts.accept.gameObject.SetActive(true);
                 prompts.cancelString = Translator.Translate("back");
@@ -762,6 +767,21 @@
     private void ContinueGame()
     {
         App.SaveManager.StartLoad(App.SaveManager.GetSaveName());
+    }
+
+    /// <summary>
+    /// Runs whenever a load slot gains focus. Shows the footer gathered on the latest visit to the
+    /// load panel, and shows the accept prompt only for a slot whose save was read successfully.
+    /// </summary>
+    private void ShowLoadSlot(int slot)
+    {
+        // Nothing has been gathered before the first visit to the load panel.
+        if (loadShopFooters == null)
+        {
+            return;
+        }
+        prompts.accept.gameObject.SetActive(loadShopLoadable[slot]);
+        footerLabel.text = loadShopFooters[slot];
     }
     /// <summary>
     /// Only sets the slot index; the accept handler in the NewShop setup stores the index itself
